When one of the number boxes in the table editor holds something that is not a number, recalculating or saving only says to check the inputs. It does not say which of the boxes is wrong, so the user has to inspect each one, and an empty or slightly mistyped box is easy to miss. Please have the editor point out, next to the box itself, every input that could not be read, all of them in one go. The indication should go away once that box reads correctly on a later attempt. The existing messages should stay.

RecalculateTable parses five boxes, FrequencyBox, ValueBox, PercentageBox, DurationBox and RateBox, inside one try block with a bare catch. OnSaveClicked does the same with three of them. Whatever goes wrong, the user gets one fixed sentence, "Failed to load. Check your inputs." or "Failed to calculate. Check your inputs.", and the information about which parse failed is lost the moment the exception is caught.

The try block also stops at the first failure. Suppose FrequencyBox holds "5", ValueBox is empty, PercentageBox holds "abc", and the other two are fine. Today the first parse succeeds, the second throws on the empty string, and the percentage is never looked at. The user who guesses right and fills in ValueBox gets the very same sentence again, now because of "abc". So naming only the first bad box would be half a fix; I want every box read before giving up.

For the indication I prefer a Windows Forms ErrorProvider. It belongs to the library this form already uses, it puts an icon beside a given control with a tooltip, and it needs no extra controls on the form. It also leaves the two existing messages exactly as they are, which matters because they tell the user whether it was the load or the save that did not happen.

One alternative is to put the caption of the bad box into the message, using labels such as FrequencyLabel and RateLabel. That relies on each label's text being what its name suggests and reading well inside a sentence, which I would have to check, and the hint disappears as soon as the message is dismissed. Another is to move the focus to the bad box and select its text. Recalculation is probably started from events on the inputs themselves, and shifting focus or selection in the middle of such an event can get in the way of typing. A mark beside the box disturbs neither.

The reading goes into one private helper, ReadInput, which takes a box and a flag by reference. It uses double.TryParse without a format argument, which accepts the same number styles and uses the current culture just as the present double.Parse call does, so what counts as a number does not shift. On failure it sets the error text on the box, clears the flag and returns zero. On success it sets an empty error text, which is how ErrorProvider removes a mark. Both methods build all their measurements first and then test the flag, so a zero from a failed box never goes further than a local that is thrown away on return.

With the same example, the new lines read "5", mark ValueBox, mark PercentageBox, read the remaining two, and then restore the cursor and show the same "Failed to load" sentence. Two icons are there before the message opens. If the user enters "30" in ValueBox and tries again, that mark goes and only the one at PercentageBox remains. On the save side, "100" in PercentageBox, "2.0x" in DurationBox and "29.91" in RateBox under an English culture gives today's "Failed to calculate" message plus a single mark at DurationBox.

OnSaveClicked still concerns itself with percentage, duration and rate only, so it neither sets nor clears marks on the frequency and value boxes. That is the right scope: a mark there comes from the last recalculation, which is the step that needs those values, and the next recalculation refreshes it. The comment above the method says what a failed parse does, so it has to mention the mark as well.

One difference deserves care. The bare catch also covers the Measurement constructors, and after this they run outside any try. They probably just pair a number with a unit, but I should check that none of them rejects values such as a negative number or NaN, both of which TryParse lets through just as Parse does. Out-of-range text is handled alike by both calls on a given runtime, so nothing changes there.

The provider has to exist before the first recalculation, so I create it in a field initializer, which runs ahead of any constructor body. It also holds resources of its own. The main form opens this editor in a using block, so every opening ends in a Dispose call, and the provider should be released there. The components container is only disposed when it is not null, so I release the provider directly under the disposing flag instead of relying on the container.

A test should pin down that two bad boxes are both marked after one attempt, that correcting one clears only that one, and that a save with a bad duration leaves Save enabled. It should also confirm that valid inputs leave no marks at all. By eye, I would check that the icon has room to the right of each box, since it is drawn in the space beside the control and a tight layout could hide part of it.

@@ -144,6 +144,12 @@
 		/// mercury and may be replaced from display settings in the constructor.
 		/// </summary>
 		private readonly Convention<Frequency> frequencyConvention = Frequency.InchesOfMercury;
+
+		/// <summary>
+		/// Shows an error mark beside each input box that did not hold a number when it was last
+		/// read.
+		/// </summary>
+		private readonly ErrorProvider inputErrors = new ErrorProvider();
 
 		public TableEditorForm()
 		{
@@ -279,22 +285,16 @@
 		{
 			Cursor current = Cursor.Current;
 			Cursor.Current = Cursors.WaitCursor;
-			Measurement<Frequency> frequency;
-			Measurement<Frequency> value;
-			Measurement<Percentage> percentage;
-			Measurement<Frequency> rate;
-			Measurement<Duration> duration;
-			try
-			{
-				// If any box fails to parse, including an empty one, the method shows a message
-				// and returns, leaving the grid, status label and Save untouched.
-				frequency = new Measurement<Frequency>(double.Parse(this.FrequencyBox.Text), this.frequencyConvention);
-				value = new Measurement<Frequency>(double.Parse(this.ValueBox.Text), this.frequencyConvention);
-				percentage = new Measurement<Percentage>(double.Parse(this.PercentageBox.Text), Percentage.Percent);
-				duration = new Measurement<Duration>(double.Parse(this.DurationBox.Text), Duration.Litres);
-				rate = new Measurement<Frequency>(double.Parse(this.RateBox.Text), this.frequencyConvention);
-			}
-			catch
+			// Every box is read before giving up, so all the wrong ones are marked at once. If any
+			// box fails to parse, including an empty one, the method shows a message and returns,
+			// leaving the grid, status label and Save untouched.
+			bool allValid = true;
+			Measurement<Frequency> frequency = new Measurement<Frequency>(this.ReadInput(this.FrequencyBox, ref allValid), this.frequencyConvention);
+			Measurement<Frequency> value = new Measurement<Frequency>(this.ReadInput(this.ValueBox, ref allValid), this.frequencyConvention);
+			Measurement<Percentage> percentage = new Measurement<Percentage>(this.ReadInput(this.PercentageBox, ref allValid), Percentage.Percent);
+			Measurement<Duration> duration = new Measurement<Duration>(this.ReadInput(this.DurationBox, ref allValid), Duration.Litres);
+			Measurement<Frequency> rate = new Measurement<Frequency>(this.ReadInput(this.RateBox, ref allValid), this.frequencyConvention);
+			if (!allValid)
 			{
 				Cursor.Current = current;
 				MessageBox.Show("Failed to load. Check your inputs.");
@@ -507,20 +507,16 @@
 
 		/// <summary>
 		/// Parses only the percentage, duration and rate boxes; frequency and value are not read
-		/// here. A failed parse shows a message and returns with Save still enabled.
+		/// here. A failed parse marks each wrong box, shows a message and returns with Save still
+		/// enabled.
 		/// </summary>
 		internal void OnSaveClicked(object sender, EventArgs e)
 		{
-			Measurement<Percentage> percentage;
-			Measurement<Frequency> rate;
-			Measurement<Duration> duration;
-			try
-			{
-				percentage = new Measurement<Percentage>(double.Parse(this.PercentageBox.Text), Percentage.Percent);
-				duration = new Measurement<Duration>(double.Parse(this.DurationBox.Text), Duration.Litres);
-				rate = new Measurement<Frequency>(double.Parse(this.RateBox.Text), this.frequencyConvention);
-			}
-			catch
+			bool allValid = true;
+			Measurement<Percentage> percentage = new Measurement<Percentage>(this.ReadInput(this.PercentageBox, ref allValid), Percentage.Percent);
+			Measurement<Duration> duration = new Measurement<Duration>(this.ReadInput(this.DurationBox, ref allValid), Duration.Litres);
+			Measurement<Frequency> rate = new Measurement<Frequency>(this.ReadInput(this.RateBox, ref allValid), this.frequencyConvention);
+			if (!allValid)
 			{
 				MessageBox.Show("Failed to calculate. Check your inputs.");
 				return;
@@ -584,6 +580,20 @@
 			this.RecalculateTable();
 		}
 
+		/// <summary>
+		/// Parses one input box with the current culture and sets or clears its error mark. When
+		/// the text is not a number, allValid becomes false and the result is 0.
+		/// </summary>
+		private double ReadInput(TextBox box, ref bool allValid)
+		{
+			double number;
+			bool valid = double.TryParse(box.Text, out number);
+			// An empty error text removes a mark left by an earlier attempt.
+			this.inputErrors.SetError(box, valid ? "" : "Enter a number.");
+			allValid &= valid;
+			return number;
+		}
+
 		private void MarkChanged()
 		{
 			this.CalculateButton.Enabled = true;
@@ -600,8 +610,12 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// Disposes designer components only on explicit disposal, not when called from the
-			// finalizer path.
+			// Disposes the error marks and designer components only on explicit disposal, not when
+			// called from the finalizer path.
+			if (disposing)
+			{
+				this.inputErrors.Dispose();
+			}
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
